When the update download finishes, the main window runs the installer and shuts the app down, even if the download was cancelled or failed. A failed download can leave a partial installer file, or none at all. The app should keep running and record the failure.

UpdateDownloadComplete handles the updater's DownloadComplete event. It gets an AsyncCompletedEventArgs but never looks at it. It always calls helpers.Updater.Instance.ExecuteUpdate() and then Application.Current.Shutdown(). The comment above those calls says ExecuteUpdate starts the downloaded installer if the file exists, and that the app shuts down whatever that call returns.

That causes two problems when the download does not succeed. If the transfer broke off, a partially written file probably still sits at the target path, and ExecuteUpdate would try to start a truncated installer. If no file exists, nothing is started, but the app still shuts down. The user loses the running session and gets no update.

AsyncCompletedEventArgs already says how the operation ended. Cancelled is true for an aborted download, and Error holds the exception for a failed one. I want to check both at the top of the handler and return early, so that ExecuteUpdate and Shutdown are reached only after a clean completion.

I considered letting ExecuteUpdate decide and shutting down only when it reports success. That would still launch a partial file, and it depends on code elsewhere. Checking the event arguments here is the direct fix. For a failure, I log the error through Logger.Instance.Exception with showMessageBox and showBackup set to false, the same way MainWindow_Closing logs the tracker error. A cancellation is most likely deliberate, so it just returns without logging.

Two examples show the difference. With Cancelled = true, the current code starts whatever file is there and quits; the new code returns and the window stays open. With Error set to a network exception, the current code again quits; the new code logs that exception and keeps running. With Cancelled = false and Error = null, the behaviour is unchanged: ExecuteUpdate runs and the app shuts down.

A test should raise DownloadComplete with each of these three argument combinations and check that only the successful one triggers ExecuteUpdate and Shutdown.

@@ -109,8 +109,19 @@
 
     private void UpdateDownloadComplete(object sender, AsyncCompletedEventArgs e)
     {
-      // ExecuteUpdate starts the downloaded installer if the file exists; the app shuts down
-      // whatever that call returns.
+      // A cancelled or failed download leaves no usable installer (at best a partial file), so
+      // nothing is started and the app keeps running.
+      if (e.Cancelled)
+        return;
+
+      if (e.Error != null)
+      {
+        Logger.Instance.Exception(e.Error, "Error Update Download", showMessageBox: false, showBackup: false);
+        return;
+      }
+
+      // After a successful download, ExecuteUpdate starts the downloaded installer if the file
+      // exists; the app shuts down whatever that call returns.
       helpers.Updater.Instance.ExecuteUpdate();
       Application.Current.Shutdown();
     }
